Opening a raft for an application that cannot be found quietly returns the global raft, whether the application is given by id or by name. A mistyped name or stale id therefore leads a caller to read or write shared items while believing they belong to one application. Callers should be able to ask for an ArgumentException in that case, and to tell from an open repository whether it is the global one. Existing calls must keep their fallback, and a null id must always mean the global raft. The parameter descriptions should state the fallback correctly.

The weakness is in how the public OpenRaft overloads treat a failed lookup. Both the id path and the name path end in FirstOrDefault, and whatever comes out, including null, goes straight to the private OpenRaft. That method copies Application_Id and Application_Name through null-conditional access, so a missing application yields a perfectly usable repository with both properties null. That is precisely the state the global raft has.

For the name path this is hardly ever what the caller wants. A null or empty name is already rejected with ArgumentNullException, so anyone who gets past that guard has named a specific application. Suppose an application called Storefront exists with id 7 and no application is called Storefrnot. Today OpenRaft("Storefront", false) gives a repository with ApplicationId 7, while OpenRaft("Storefrnot", false) gives one with ApplicationId null. The second call looks just as successful as the first, and anything then saved through it probably lands among the items every application shares.

The id path has a legitimate use of the same result, because a null id is the documented way to ask for the global raft. An id such as 999 that yields no extended row is a different matter: the caller asked for an application and got something else. The two situations only look alike after the lookup, so the distinction has to be drawn from the argument and not just from the missing row.

I cannot simply start throwing in the present overloads. The fallback is spelled out in the comment on the name path, and callers elsewhere may lean on it, for instance by opening an application's raft and accepting the global one when there is none. So the strictness has to be opt-in. I add a third argument, throwIfNotFound, in a new overload for ids and another for names, and the two-argument versions forward to them with false. With false the new condition can never hold, so the same lookup result reaches the private method as before.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas a new overload leaves the old one in place. It also matches the way this class already grows its options, with the shorter form passing false for optimizeLoadTime. The three-argument forms differ in their first parameter type, int? against string, just as the two-argument forms do, so no existing call becomes ambiguous.

The check could sit in the private OpenRaft, since every path meets there. By that point, though, only the row is left: the method cannot tell a null id from an unknown one, and it has no id or name to put in a message. Passing those down would make it carry details of both lookups. Checking in each public overload keeps the private method a plain constructor step, and I only extend its comment to say that a strict caller has already been turned away and that a null application makes the raft global.

For the id overload the condition needs three parts: no application, an id with a value, and throwIfNotFound. With 999 and true the call throws an ArgumentException for applicationId whose message contains 999. With 999 and false it returns the global raft as today. With null and true it also returns the global raft, because nothing was looked for and missed. Leaving out the HasValue test would make the option useless to code that passes an application id through and legitimately has null at times.

The name overload needs only two parts, because the guard has already dealt with null and empty. Storefrnot with true throws an ArgumentException for applicationName that quotes the name, and storefront with true still opens the raft of application 7, since the comparison stays OrdinalIgnoreCase. ArgumentException is the natural type here: the fault lies in the value supplied, and the existing ArgumentNullException derives from it, so one handler covers both. In both overloads the throw comes before the repository is constructed, so there is no half-opened instance to dispose.

Some callers receive a RaftRepository that another piece of code opened, and a throwing option does not help them. They can test ApplicationId for null, but only if they know that null stands for global. I add a read-only IsGlobal property that says it directly. It is computed from ApplicationId and stores nothing, so it cannot drift from it, and the serialized fields of this Serializable class stay as they are. ApplicationShimRaftRepository, the internal sealed subclass that OpenRaft creates, simply inherits it.

The descriptions need attention as well. The name parameter is documented as opening the global raft when null, yet the guard throws for exactly that value. The id parameter mentions only null and is silent about an id that finds nothing. Since the whole point is to make the fallback something a caller chooses knowingly, I correct those lines on the existing overloads and describe the new argument next to its exception.

One thing still has to be checked: the meaning of the false passed to Applications_GetApplications. If it leaves out inactive applications, a strict open by name will refuse an application that exists but is switched off. That would probably still be better than handing over the global raft, and the lookup itself should not change here, but the message should not claim more than that none was found. I word it that way for both overloads.

Tests should pin the difference between the modes. An unknown id and an unknown name each return a repository with IsGlobal true under the old overloads, and each throw ArgumentException with the right parameter name under the strict ones. A null id with throwIfNotFound true must still open the global raft, since that is the case a later simplification would most easily break. A known name in different casing should open with IsGlobal false and the expected ApplicationId, and a null name should keep throwing ArgumentNullException whichever value the option has.

@@ -34,6 +34,11 @@
         public string ApplicationName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is the global raft, meaning that it belongs to no application.
+        /// </summary>
+        public bool IsGlobal { get { return !ApplicationId.HasValue; } }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is optimized for performance.
         /// </summary>
         public bool OptimizeLoadTime { get; private set; }
@@ -85,30 +90,49 @@
         /// <summary>
         /// Opens and returns a raft repository for the given application.
         /// </summary>
+        /// <param name="applicationId">Id of the application that owns the raft. If null, or if no application is found, then the global raft is opened.</param>
+        /// <returns>The raft repository.</returns>
+        public static RaftRepository OpenRaft(int? applicationId)
+        {
+            return OpenRaft(applicationId, false);
+        }
+
+        /// <summary>
+        /// Opens and returns a raft repository for the given application.
+        /// </summary>
+        /// <param name="applicationId">Id of the application that owns the raft. If null, or if no application is found, then the global raft is opened.</param>
+        /// <param name="optimizeLoadTime">Indicates if this instance should be optimized for performance. If true, list of raft items gets loaded once, improving performance when retrieving raft items many times.</param>
+        /// <returns>The raft repository.</returns>
+        public static RaftRepository OpenRaft(int? applicationId, bool optimizeLoadTime)
+        {
+            return OpenRaft(applicationId, optimizeLoadTime, false);
+        }
+
+        /// <summary>
+        /// Opens and returns a raft repository for the given application, optionally refusing to fall back to the global raft.
+        /// </summary>
         /// <param name="applicationId">Id of the application that owns the raft. If null, then the global raft is opened.</param>
-        /// <returns>The raft repository.</returns>
-        public static RaftRepository OpenRaft(int? applicationId)
-        {
-            return OpenRaft(applicationId, false);
-        }
-
-        /// <summary>
-        /// Opens and returns a raft repository for the given application.
-        /// </summary>
-        /// <param name="applicationId">Id of the application that owns the raft. If null, then the global raft is opened.</param>
-        /// <param name="optimizeLoadTime">Indicates if this instance should be optimized for performance. If true, list of raft items gets loaded once, improving performance when retrieving raft items many times.</param>
-        /// <returns>The raft repository.</returns>
-        public static RaftRepository OpenRaft(int? applicationId, bool optimizeLoadTime)
-        {
-            // A null application ID opens the global raft when the lookup returns no extended row;
-            // the resulting ApplicationId is then null.
-            return OpenRaft(DB.Applications_GetApplication(applicationId).Applications_Extended.FirstOrDefault(), optimizeLoadTime);
-        }
-
-        /// <summary>
-        /// Opens and returns a raft repository for the given application.
-        /// </summary>
-        /// <param name="applicationName">Name of the application that owns the raft. If null, then the global raft is opened.</param>
+        /// <param name="optimizeLoadTime">Indicates if this instance should be optimized for performance. If true, list of raft items gets loaded once, improving performance when retrieving raft items many times.</param>
+        /// <param name="throwIfNotFound">Indicates if an exception should be thrown when an id is given but no application is found. If false, the global raft is opened instead.</param>
+        /// <returns>The raft repository.</returns>
+        /// <exception cref="ArgumentException">No application was found and <paramref name="throwIfNotFound"/> is true.</exception>
+        public static RaftRepository OpenRaft(int? applicationId, bool optimizeLoadTime, bool throwIfNotFound)
+        {
+            // The global raft is opened when the lookup returns no extended row; the resulting
+            // ApplicationId is then null.
+            var application = DB.Applications_GetApplication(applicationId).Applications_Extended.FirstOrDefault();
+
+            // A null ID is a request for the global raft, so it never counts as not found.
+            if (application == null && applicationId.HasValue && throwIfNotFound)
+                throw new ArgumentException($"No application was found with the id {applicationId}.", "applicationId");
+
+            return OpenRaft(application, optimizeLoadTime);
+        }
+
+        /// <summary>
+        /// Opens and returns a raft repository for the given application.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the raft. Must not be null or empty. If no application is found, then the global raft is opened.</param>
         /// <returns>The raft repository.</returns>
         public static RaftRepository OpenRaft(string applicationName)
         {
@@ -118,10 +142,23 @@
         /// <summary>
         /// Opens and returns a raft repository for the given application.
         /// </summary>
-        /// <param name="applicationName">Name of the application that owns the raft. If null, then the global raft is opened.</param>
+        /// <param name="applicationName">Name of the application that owns the raft. Must not be null or empty. If no application is found, then the global raft is opened.</param>
         /// <param name="optimizeLoadTime">Indicates if this instance should be optimized for performance. If true, list of raft items gets loaded once, improving performance when retrieving raft items many times.</param>
         /// <returns>The raft repository.</returns>
         public static RaftRepository OpenRaft(string applicationName, bool optimizeLoadTime)
+        {
+            return OpenRaft(applicationName, optimizeLoadTime, false);
+        }
+
+        /// <summary>
+        /// Opens and returns a raft repository for the given application, optionally refusing to fall back to the global raft.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the raft. Must not be null or empty.</param>
+        /// <param name="optimizeLoadTime">Indicates if this instance should be optimized for performance. If true, list of raft items gets loaded once, improving performance when retrieving raft items many times.</param>
+        /// <param name="throwIfNotFound">Indicates if an exception should be thrown when no application is found. If false, the global raft is opened instead.</param>
+        /// <returns>The raft repository.</returns>
+        /// <exception cref="ArgumentException">No application was found and <paramref name="throwIfNotFound"/> is true.</exception>
+        public static RaftRepository OpenRaft(string applicationName, bool optimizeLoadTime, bool throwIfNotFound)
         {
             // Unlike the ID overload, a null name is rejected here instead of opening the global
             // raft.
@@ -129,14 +166,19 @@
                 throw new ArgumentNullException("applicationName");
 
             // Names are matched case-insensitively. If no application matches, this silently falls
-            // through to the global raft instead of throwing.
-            return OpenRaft(new DB.Context(false).Applications_GetApplications(null, false).FirstOrDefault(a => string.Equals(a.Application_Name, applicationName, StringComparison.OrdinalIgnoreCase)), optimizeLoadTime);
+            // through to the global raft unless the caller asked for an exception.
+            var application = new DB.Context(false).Applications_GetApplications(null, false).FirstOrDefault(a => string.Equals(a.Application_Name, applicationName, StringComparison.OrdinalIgnoreCase));
+            if (application == null && throwIfNotFound)
+                throw new ArgumentException($"No application was found with the name \"{applicationName}\".", "applicationName");
+
+            return OpenRaft(application, optimizeLoadTime);
         }
 
         private static RaftRepository OpenRaft(Data.Tables.Applications_Extended application, bool optimizeLoadTime)
         {
-            // Every overload ends up here, and a null application leaves ApplicationId and
-            // ApplicationName null.
+            // Every overload ends up here once any throwIfNotFound check has passed. A null
+            // application leaves ApplicationId and ApplicationName null, which makes the raft
+            // global.
             return new ApplicationShimRaftRepository() { ApplicationId = application?.Application_Id, ApplicationName = application?.Application_Name, OptimizeLoadTime = optimizeLoadTime };
         }
 
